The plan result path on the all-plans page either crashes or fails without a word. If a single-plan request throws, the toggle looks checked but nothing ever appears and nobody is told. An empty single-plan reply or a missing all-plan reply throws inside the result callbacks. A failed write of the temporary result file stops the calculated-plan list from refreshing. The copy-numbers button says nothing when no numbers are found and can crash when the clipboard is busy. Every one of these cases should be skipped safely or explained to the user.

I am following one flow: a plan is checked, its result arrives, the text box is redrawn, and the numbers can be copied. Each step has a gap in its error handling, and I want to close them together so the whole path behaves the same way.

The first step is `Plan_eventPlanCheck`. It calls `App.PelbeNorApi.GetOnePlanResult` and then `AllPlanRef.Add(obj)` inside a try whose catch is empty. The request sits before the add, so a throw does keep the key out of `AllPlanRef`. That part is right. The problem is that the user is never told. The toggle stays checked and no result ever shows up. My fix is to catch the exception and show a message box with the plan key and the exception text. The user clicks the button themselves, so a message is the right response. The summary above the method currently says the exception is swallowed, and I will correct it. `LoadNewPlay` has its own empty catch. I am leaving that one alone because it covers draw loading, not this path.

The next two steps are the result callbacks. `OnEventPlanResultLoadComPletion` checks only that `data` is not null and then calls `data.First()`. An empty list throws InvalidOperationException there, probably on the API's receive thread, and that can bring down the application. I will extend the condition to `data != null && data.Count > 0`. That makes an empty reply behave like a null one, and the rest of the method stays as it is. `OnEventAllPlanResultLoadComPletion` has no check at all, so `data.ToList()` throws ArgumentNullException when the list is null. The other API callbacks in this class already return early on null, so I am giving this one the same guard.

The guard has to sit before the `push` check. A null reply then leaves `push` set, and the QQ push fires with the next full result that is actually stored. That matches the promise made for `eventPushQQData`: it is raised only after a new draw's full plan result has been stored. Pushing after a null reply would send stale data. I am documenting that ordering in the method summary.

The fourth step is `PlanData_PlanDataChange`. Inside the UI-thread lambda it writes the plan text to PlanResult.txt under the TEMP variable. It does this with a FileStream and a StreamWriter that are closed by hand, and only then does it clear and refill `CalcedPlanList`. If the file is locked or TEMP cannot be written, the FileStream constructor throws. The list refill below it never runs, and the exception probably escapes through `ThreadHelper.ViewThreadExecute` into the dispatcher. If TEMP is unset, the path becomes "/PlanResult.txt", the root of the current drive, which is another likely UnauthorizedAccessException. The writer and stream also leak when WriteLine throws.

For the file write I am wrapping it in a try and switching to using blocks, so both objects are disposed on every path. I catch IOException and UnauthorizedAccessException and continue. I thought about showing a message box here as well. I decided against it because this handler runs on every change to the shared `planData`, so a single locked file would raise a dialog on every plan update. The file is only a copy of text that is already on screen, so skipping it quietly and refilling the list is the better trade. I am catching those two exception types on purpose and not all exceptions, so that a failure in `obj.ToStringToView()` or anything else unexpected still shows up.

The last step is `CopyNum_Click`. When the regex `(\d{2,3} ){40,600}` finds nothing, the method returns silently. For example, a text with only 39 groups such as "01 " gives a count of 0, and the click does nothing visible. I will show a message saying there are no numbers to copy. `Clipboard.SetText` can also throw a COMException when another program holds the clipboard open. Right now that exception is unhandled in a click handler. With the change, it is caught and reported as a failed copy that the user can retry, and the method returns before the success message. I use the fully qualified `System.Runtime.InteropServices.COMException` so I do not need a new using for one reference.

Here are two concrete cases. First, a single-plan reply with an empty list: today `data.First()` throws, and afterwards the callback returns and `planData` is untouched. Second, an all-plan reply of null while `push` is true: today it throws ArgumentNullException before the push. Afterwards it returns, `push` stays true, and the next non-null reply stores its results and pushes once.

Nothing changes for a caller. `checkButton` still raises `eventPlanCheck` with the same string. Other pages call it and read `lotteryIds_Data` and `Planner_Data`, and none of those signatures or fields change. The successful paths give exactly the same results. The only new behaviour a user sees is the failure message on a check, the "no numbers" message, and the clipboard failure message.

Tests should cover four things. A failing `GetOnePlanResult` leaves `AllPlanRef` without the key. An empty single-plan result list leaves `planData` unchanged, and a null all-plan result list leaves `planData` unchanged and keeps `push` set. A locked PlanResult.txt still lets `CalcedPlanList` refill. A text without a run of 40 groups produces the "no numbers" message and not the success message.

@@ -721,18 +721,29 @@
                     this.CopyNum.Visibility = Visibility.Collapsed;
                 }
 
-                string path = Environment.GetEnvironmentVariable("TEMP") + "/PlanResult.txt";
-                if (!File.Exists(path))
-                {
-                    File.Create(path).Close();
-                }
-
-                // FileMode.Create truncates the file, so it always holds only the latest result.
-                FileStream fileStream = new FileStream(path, FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                streamWriter.WriteLine(obj.ToStringToView());
-                streamWriter.Close();
-                fileStream.Close();
+                // The file is only a copy of the text already on screen, so a locked or unwritable
+                // file is skipped and must not stop CalcedPlanList from being refilled below.
+                try
+                {
+                    string path = Environment.GetEnvironmentVariable("TEMP") + "/PlanResult.txt";
+                    if (!File.Exists(path))
+                    {
+                        File.Create(path).Close();
+                    }
+
+                    // FileMode.Create truncates the file, so it always holds only the latest result.
+                    using (FileStream fileStream = new FileStream(path, FileMode.Create))
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                    {
+                        streamWriter.WriteLine(obj.ToStringToView());
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
 
                 this.CalcedPlanList.Items.Clear();
                 var retCalcedData = obj.retCalcedData();
@@ -751,7 +762,7 @@
         /// <summary>
         /// Asks for that one plan's result over the selected periods and records the plan key once
         /// the request is sent; the result comes back through OnEventPlanResultLoadComPletion, and
-        /// any exception from the request is swallowed.
+        /// a request that throws is reported in a message box and leaves the key unrecorded.
         /// </summary>
         private void Plan_eventPlanCheck(string obj)
         {
@@ -772,8 +783,11 @@
                 App.PelbeNorApi.GetOnePlanResult(phasenum ?? "1", PlanComboBox.SelectedItem.ToString(), obj,isAllDay);
                 AllPlanRef.Add(obj);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The request did not go out, so the key is not recorded and the user learns why
+                // no result appears for the checked plan.
+                MessageBox.Show("获取计划“" + obj + "”的结果失败：" + ex.Message);
             }
 
         }
@@ -801,11 +815,12 @@
         }
 
         /// <summary>
-        /// Only the first element of the result list is appended to planData.
+        /// Only the first element of the result list is appended to planData; a null or empty
+        /// list is ignored, since it has no first element to add.
         /// </summary>
         private void OnEventPlanResultLoadComPletion(List<PlanResult> data, List<string> planName)
         {
-            if (data != null)
+            if (data != null && data.Count > 0)
             {
                 lock (planData)
                 {
@@ -818,10 +833,15 @@
 
         /// <summary>
         /// Replaces planData's contents with the full result set. If a new draw set push, it raises
-        /// eventPushQQData once and clears the flag, so each draw leads to one push.
+        /// eventPushQQData once and clears the flag, so each draw leads to one push. A null result
+        /// is ignored and leaves push set, so the push waits for the next stored result.
         /// </summary>
         private void OnEventAllPlanResultLoadComPletion(List<PlanResult> data)
         {
+            if (data == null)
+            {
+                return;
+            }
 
             lock (planData)
             {
@@ -945,9 +965,20 @@
             var count = matchs.Count;
             if (count == 0)
             {
-                return;
-            }
-            Clipboard.SetText(matchs[count-1].Groups[0].Value);
+                MessageBox.Show("当前计划中没有可复制的号码");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(matchs[count-1].Groups[0].Value);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Another program can hold the clipboard open; the copy is then reported as
+                // failed so the user can try again.
+                MessageBox.Show("复制号码失败，剪贴板被占用，请稍后重试：" + ex.Message);
+                return;
+            }
             MessageBox.Show("复制号码成功");
         }
         #endregion
